The scan job handler trusts the host to report a job's events exactly once and in order, and nothing holds it to that. A second start queues a second start request. A cancel or failure after completion, or a repeated end, sends another last part, so the server gets conflicting endings. An end with no start sends parts for a job the server never opened. Changing the job id after pages were copied leaves those pages and their folder under the old id. Each job should reach the server as one whole job, with late or repeated events ignored.

Today the handler is a thin translator. `ScanStarted` queues an `MfpStartScanJobRequest`. `PageScanned` copies the file under the pages lock. `ScanCompleted` queues one part per page and then a last part with `IsDone`. `ScanCancelled` and `ScanFailed` both call `DropPages` and queue a last part flagged `Cancelled` or `IsAborted`. None of these methods knows what has already happened to the job. Whatever the host reports goes straight into the request queue.

That matters because the end of a job is meant to be final. Take a job with two pages where the host reports a cancel and then, say, a failure. `ScanCancelled` drops both pages and queues part 3 marked cancelled. `ScanFailed("timeout")` then finds an empty list, so `DropPages` returns 0, and it queues part 1 marked aborted. The server receives two last parts for one job, and the second carries a part number lower than the first. The same happens after `ScanCompleted`, which clears the list. A late cancel queues part 1 cancelled for a job already sent as done.

The start has the opposite gap. If `ScanCompleted` arrives without a `ScanStarted` before it, a one-page job queues part 1 with the image and part 2 done, and no start request at all. A repeated `ScanStarted` queues two start requests.

Locking is only partial today. `ScanCompleted` holds the pages lock for its whole run. `ScanCancelled` and `ScanFailed` hold it only inside `DropPages`, and build and queue their last part after releasing it. So a completion and a cancellation racing on two host threads can interleave their requests.

The id is the last gap. The job id can be changed through the `JobId` setter, and the Pelvitia job does set it on its handler. `JobDir` is computed from the current `jobId`. Pages copied while the id was A sit in scan/A. If the id then becomes B, `ScanCompleted` still queues those files from their scan/A paths. But `RemoveJobDir` then looks at scan/B, finds nothing, and leaves scan/A behind. On a cancel the page files are deleted, but the scan/A folder stays.

I want the handler to track the job's lifecycle itself. It needs three states: created, started and ended, kept in a private enum that no caller sees. All reads and writes of the state happen under the same pages lock the class already uses, so nothing new is needed for mutual exclusion. `ScanStarted` queues the start request only while the job is still created, and moves it to started after the request is queued. A repeated start is logged as a warning and ignored.

The three ending methods go through one helper. It refuses if the job has already ended, and logs which event was ignored. If the job is still in the created state, it queues the start request first, so the server always sees a start before any part. It then marks the job ended. I mark the job ended before queueing the parts, not after. If `Queue` throws halfway through, a retried end from the host would otherwise send the early parts twice. A half-sent job that the host cannot repeat is the lesser harm, because the server still gets no contradictory second ending.

I considered the other answer to an end without a start: just send nothing. A cancel before any start means the server never heard of the job. But today that cancel does reach the server as a last part. Sending a start first keeps that ending visible and makes the job well formed, without quietly dropping anything callers get now.

`ScanCancelled` and `ScanFailed` now do all their work inside the lock. That includes the check, the dropping of pages and the queueing of the last part, so a racing completion sees either a whole ending or none. `DropPages` is then only ever called with the lock held. I let it rely on that rather than lock again, and say so in its comment. The monitor is reentrant, so nested locking would work too, but it would suggest the method is safe to call on its own.

`PageScanned` ignores pages that arrive after the job has ended, with a warning. Today such a page is copied into a folder that nothing will clean up or send unless another end follows. Pages before the start are still accepted, because they only wait on disk. The start is sent at the latest when the job ends.

For the id, the setter moves the pages copied so far into the new job's folder. Each page is moved with `FileInfo.MoveTo`, which updates the `FileInfo` objects the list holds, so the later parts point at the right files. If a file of the same name already waits in the target folder, it is deleted first. This mirrors the overwrite that `PageScanned` already uses when copying. The old folder is then deleted, and it is empty at that point.

Setting the same id does nothing. Changing the id after the start has gone out still takes effect, as it does today, because refusing it could break a caller that sets the id late. It does log a warning, since the server will see the job's parts under a different id than its start. The getter and setter now read and write `jobId` under the lock, so `Queue` and `JobDir` see a consistent value.

With the new lines, the first example sends part 3 cancelled and only logs the failure. The one-page completion without a start sends the start request, part 1 with the image, and part 2 done. The job moved from A to B with two pages ends with both files in scan/B. After completion or a cancel, `RemoveJobDir` removes scan/B, and scan/A no longer exists.

A test should pin down several things. A repeated `ScanStarted` queues one start request. Completion followed by cancel or failure queues exactly one last part. An end without a start is preceded by a start request. Pages reported after the end are not copied. A change of id before the end leaves no files or folder under the old id. The class summary also gains a sentence on these rules, since it now promises more than before.

@@ -13,6 +13,8 @@
 	/// completion one part per page and a last part marked done; on cancel or failure the pages
 	/// are dropped and a last part marked cancelled or aborted is sent. The request kind follows
 	/// the destination: send-to-me and send-to-inbox, coversheet, or a shortcut's backend.
+	/// Each job is sent as one whole job: the start request goes out once and before any part, the
+	/// first of completion, cancel and failure ends the job, and events after the end are ignored.
 	/// </summary>
 	public class ScanJobEventHandler
 	{
@@ -23,6 +25,15 @@
 		private readonly string password;
 		private readonly List<FileInfo> pages = new List<FileInfo>();
 		private string jobId;
+		private JobState state = JobState.Created;
+
+		/// <summary>Where a job stands; guarded by the pages lock like everything else.</summary>
+		private enum JobState
+		{
+			Created,
+			Started,
+			Ended
+		}
 
 		/// <summary>The credentials are those of the user logged in when the job is created.</summary>
 		public ScanJobEventHandler(string jobId, Shortcut destination)
@@ -33,16 +44,56 @@
 			password = ApplicationResources.Instance.CurrentlyLoggedInUserPassword;
 		}
 
+		/// <summary>
+		/// Setting a new id moves the pages copied so far into the new job's folder, so they stay
+		/// with the job and no folder is left behind under the old id.
+		/// </summary>
 		public string JobId
 		{
-			get { return jobId; }
-			set { jobId = value; }
+			get
+			{
+				lock (pages)
+				{
+					return jobId;
+				}
+			}
+			set
+			{
+				lock (pages)
+				{
+					if (value == jobId)
+					{
+						return;
+					}
+					if (state != JobState.Created)
+					{
+						logger.Warn("Job " + jobId + " gets the new id " + value + " after its start request was queued");
+					}
+					string oldDir = JobDir;
+					jobId = value;
+					MovePages(oldDir);
+				}
+			}
 		}
 
 		public void ScanStarted()
+		{
+			lock (pages)
+			{
+				if (state != JobState.Created)
+				{
+					logger.Warn("Ignoring repeated start of job " + jobId);
+					return;
+				}
+				QueueStart();
+			}
+		}
+
+		private void QueueStart()
 		{
 			MfpStartScanJobRequest request = new MfpStartScanJobRequest();
 			Queue(request);
+			state = JobState.Started;
 		}
 
 		/// <summary>
@@ -52,6 +103,11 @@
 		{
 			lock (pages)
 			{
+				if (state == JobState.Ended)
+				{
+					logger.Warn("Ignoring page " + page.Name + " scanned after job " + jobId + " ended");
+					return;
+				}
 				Directory.CreateDirectory(JobDir);
 				FileInfo copy = page.CopyTo(Path.Combine(JobDir, (pages.Count + 1) + "_" + page.Name), true);
 				pages.Add(copy);
@@ -62,6 +118,10 @@
 		{
 			lock (pages)
 			{
+				if (!BeginEnd("completion"))
+				{
+					return;
+				}
 				for (int i = 0; i < pages.Count; i++)
 				{
 					MfpSubmitRequest part = NewSubmitRequest(i + 1);
@@ -80,32 +140,64 @@
 
 		public void ScanCancelled()
 		{
-			MfpSubmitRequest last = NewSubmitRequest(DropPages() + 1);
-			last.Cancelled = true;
-			Queue(last);
+			lock (pages)
+			{
+				if (!BeginEnd("cancel"))
+				{
+					return;
+				}
+				MfpSubmitRequest last = NewSubmitRequest(DropPages() + 1);
+				last.Cancelled = true;
+				Queue(last);
+			}
 		}
 
 		public void ScanFailed(string reason)
 		{
-			MfpSubmitRequest last = NewSubmitRequest(DropPages() + 1);
-			last.IsAborted = true;
-			last.AbortedReason = reason ?? "";
-			Queue(last);
-		}
-
+			lock (pages)
+			{
+				if (!BeginEnd("failure"))
+				{
+					return;
+				}
+				MfpSubmitRequest last = NewSubmitRequest(DropPages() + 1);
+				last.IsAborted = true;
+				last.AbortedReason = reason ?? "";
+				Queue(last);
+			}
+		}
+
+		/// <summary>
+		/// Lets only the first of completion, cancel and failure end the job, and queues the start
+		/// request first if the host never reported the start, so the server sees a whole job.
+		/// The caller holds the pages lock.
+		/// </summary>
+		private bool BeginEnd(string how)
+		{
+			if (state == JobState.Ended)
+			{
+				logger.Warn("Ignoring " + how + " of job " + jobId + ", the job has already ended");
+				return false;
+			}
+			if (state == JobState.Created)
+			{
+				QueueStart();
+			}
+			state = JobState.Ended;
+			return true;
+		}
+
+		/// <summary>The caller holds the pages lock.</summary>
 		private int DropPages()
 		{
-			lock (pages)
-			{
-				int count = pages.Count;
-				foreach (FileInfo page in pages)
-				{
-					page.Delete();
-				}
-				pages.Clear();
-				RemoveJobDir();
-				return count;
-			}
+			int count = pages.Count;
+			foreach (FileInfo page in pages)
+			{
+				page.Delete();
+			}
+			pages.Clear();
+			RemoveJobDir();
+			return count;
 		}
 
 		/// <summary>Where the pages wait until the job ends; the queue moves them on into its data folder.</summary>
@@ -119,6 +211,29 @@
 			if (Directory.Exists(JobDir))
 			{
 				Directory.Delete(JobDir);
+			}
+		}
+
+		/// <summary>Moves the pages from the old job folder into the current one; the caller holds the pages lock.</summary>
+		private void MovePages(string oldDir)
+		{
+			if (pages.Count == 0)
+			{
+				return;
+			}
+			Directory.CreateDirectory(JobDir);
+			foreach (FileInfo page in pages)
+			{
+				string target = Path.Combine(JobDir, page.Name);
+				if (File.Exists(target))
+				{
+					File.Delete(target);
+				}
+				page.MoveTo(target);
+			}
+			if (Directory.Exists(oldDir))
+			{
+				Directory.Delete(oldDir);
 			}
 		}
 
